The audio volumes and the save time can hold values that make no sense. A volume of -0.5 or 2 is stored and read back as it is, and a save time of 0 already in the config is returned unchanged, although assigning 0 gives 1. A huge save time overflows when the game turns minutes into milliseconds. Both volumes should always read and store within 0 to 1, with NaN counting as 0. Save time should stay between 1 and the most minutes whose milliseconds fit an int. Mute behaviour and defaults must not change.

The three numeric settings here are uneven in how they treat bad values. SaveTime guards its lower end when it is assigned, but its getter hands back whatever the config holds. AudioBG and AudioOther guard nothing in either direction. A value that is out of range therefore either goes straight into the config through a volume setter, or comes straight out of it through any of the three getters.

For the volumes, take AudioBG = 2 with the switch on. Today the setter stores 2, sees that it is above 0, sets BAudioOn to 1, and the getter returns 2. With the new code the setter limits the value to 1 first, stores 1, still turns the switch on, and the getter returns 1. An ordinary value such as 0.3 is stored and read as 0.3 both before and after, so normal slider positions are not affected.

The negative side is less obvious because the mute switch can hide it. If BAudioOn is 0 and AudioOther is assigned -0.5, the present setter stores -0.5 and leaves the switch alone, and the getter reads 0 because of the mute. Once the switch goes back to 1, the getter returns -0.5. Under the new code 0 is stored, so turning the sound on again yields 0 and never a negative volume.

The range of 0 to 1 is an inference, but a fairly safe one. The default is 0.5f, the existing comment uses 0.3 as its example, and 0 is already the silent end because both getters return it when muted. Audio interfaces commonly take a linear gain on that scale. I still want to check that no caller deliberately stores a boost above 1, since such a caller would now get 1.

For the save time, the existing setter turns 0 and -5 into 1, so the rule of at least 1 is already intended. The gap is on reading: a stored 0 comes back as 0 because only assignments are checked. The game computes its interval as Setting.SaveTime * 60 * 1000, so a 0 gives an interval of 0 ms and a -5 gives -300000. Neither is a sensible gap between saves.

The same expression sets a natural upper bound. SaveTime is an int and so are both factors, so the product is computed as an int before it is widened to the long that receives it. An assignment of 40000 passes the present setter, and 40000 minutes would be 2400000000 ms, which does not fit. In the default unchecked arithmetic it wraps to -1894967296. The largest whole number of minutes that survives is 35791, which gives 2147460000.

I derive that bound as int.MaxValue / (60 * 1000) and do not write 35791 as a bare literal, so the reason stays next to the number. The alternative is to make the caller multiply as a long. That would cure this one computation, but the setting would still accept intervals that any similar int arithmetic elsewhere would break on, and it would do nothing for a stored 0. Keeping the setting itself sound covers every reader.

Checking on both sides matters. Limiting only the setters would leave whatever the config already contains, and a config is something that can be changed without going through these properties. Limiting only the getters would make reads correct but keep writing bad numbers to storage, where other readers of the same keys would probably meet them. So the same limit applies on the way in and on the way out, and the getters do not write anything back.

The two volume properties carry the same mute check and the same switch rule in separate copies. Adding a range check to each getter and setter would mean four more places that have to agree. I prefer to let both go through GetVolume and SetVolume, which take the config key, with one LimitVolume behind them. The property names, types and accessors stay as they are, and so do the keys audio_bg and audio_other.

The order inside SetVolume needs care. The volume is stored first and the switch is set afterwards, as now, and the test for turning the switch on uses the limited value. That agrees with the present outcome in every case: a value above 0 remains above 0 after limiting, and a value at or below 0 becomes 0. Assigning 0 still leaves the switch alone, and the muted getter still returns 0 without touching the stored volume.

NaN deserves its own thought because it fails every comparison. A plain pair of checks for below 0 and above 1 would let it through. LimitVolume instead asks whether the value is not greater than the minimum, which is true for NaN, so it becomes 0. Today NaN is stored and read back as NaN when the switch is on. Treating it as silence is the safe choice, and it does not turn the switch on, just as now. Positive infinity ends at 1.

Defaults do not move. A missing volume still falls back to 0.5, now through a named constant shared by both properties, and a missing save time still falls back to 1. Both lie inside their ranges, so limiting leaves them alone. The comment on the SaveTime setter only speaks of values below 1, so it has to mention the upper bound as well, and the summary at the top of the source should state that these ranges hold.

A test should pin down the ends as well as the middle. For each volume, -0.5, 0, 0.3, 1, 2 and NaN should read 0, 0, 0.3, 1, 1 and 0 with the switch on. With the switch at 0, assigning 2 should turn it on and assigning -0.5 should not. For the save time, 0, 1, 35791 and 40000 should read 1, 1, 35791 and 35791. The same numbers placed directly in the config should read identically, since that path is the one that has no protection at all today.

@@ -2,7 +2,8 @@
  * Stores the player's settings in the "setting" config and exposes them as properties whose
  * getters supply defaults and whose setters keep related values consistent. Both audio volumes
  * depend on the BAudioOn switch, which falls back to the current player's setting while the game
- * runs.
+ * runs. Volumes stay within 0 to 1 and the save time within 1 to MaxSaveTime minutes, both when
+ * they are set and when they are read from the stored config.
  */
 using SLua;
 
@@ -11,6 +12,21 @@
 /// </summary>
 public class GameSettingConfig : LuaConfig<GameSettingConfig>
 {
+    /// <summary>
+    /// 音量范围及默认值
+    /// </summary>
+    private const float MinVolume = 0f;
+    private const float MaxVolume = 1f;
+    private const float DefaultVolume = 0.5f;
+
+    /// <summary>
+    /// 存档间隔范围（分钟）
+    /// </summary>
+    private const int MinSaveTime = 1;
+    // The game converts the minutes to milliseconds in int arithmetic, so this is the largest
+    // value whose product still fits: 35791.
+    private const int MaxSaveTime = int.MaxValue / (60 * 1000);
+
 	public GameSettingConfig()
 	{
         this.Define<string>("language", 2);
@@ -50,22 +66,11 @@
     {
         get
         {
-            // A switch of 0 makes both volumes read as 0 without touching their stored values.
-            if(BAudioOn == 0)
-            {
-                return 0;
-            }
-            return this.Get<float>("audio_bg", 0.5f);
+            return GetVolume("audio_bg");
         }
         set
         {
-            this.Set<float>("audio_bg", value);
-            // Raising a volume above 0 turns the switch back on, while setting 0 leaves the switch
-            // as it was; with the switch at 0, setting 0.3 makes AudioBG read 0.3.
-            if(value > 0)
-            {
-                BAudioOn = 1;
-            }
+            SetVolume("audio_bg", value);
         }
     }
 
@@ -73,19 +78,11 @@
     {
         get
         {
-			if(BAudioOn == 0)
-			{
-				return 0;
-			}
-            return this.Get<float>("audio_other", 0.5f);
+            return GetVolume("audio_other");
         }
         set
         {
-            this.Set<float>("audio_other", value);
-			if(value > 0)
-			{
-				BAudioOn = 1;
-			}
+            SetVolume("audio_other", value);
         }
     }
 
@@ -93,12 +90,14 @@
     {
         get
         {
-            return this.Get<int>("save_time", 1);
+            // The config may hold a value that never went through the setter, so it is limited here too.
+            return LimitSaveTime(this.Get<int>("save_time", 1));
         }
         set
         {
-            // Values below 1 are stored as 1, so setting 0 or -5 saves 1.
-            this.Set<int>("save_time", value < 1 ? 1 : value);
+            // Values below 1 are stored as 1, so setting 0 or -5 saves 1; values above MaxSaveTime
+            // are stored as MaxSaveTime, so setting 40000 saves 35791.
+            this.Set<int>("save_time", LimitSaveTime(value));
         }
     }
 
@@ -144,4 +143,45 @@
             this.Set<bool>("immortal_new_noask", value);
         }
     }
+
+    private float GetVolume(string key)
+    {
+        // A switch of 0 makes both volumes read as 0 without touching their stored values.
+        if(BAudioOn == 0)
+        {
+            return 0;
+        }
+        return LimitVolume(this.Get<float>(key, DefaultVolume));
+    }
+
+    private void SetVolume(string key, float value)
+    {
+        float volume = LimitVolume(value);
+        this.Set<float>(key, volume);
+        // Raising a volume above 0 turns the switch back on, while setting 0 leaves the switch
+        // as it was; with the switch at 0, setting AudioBG to 0.3 makes it read 0.3.
+        if(volume > 0)
+        {
+            BAudioOn = 1;
+        }
+    }
+
+    private static float LimitVolume(float value)
+    {
+        // NaN fails every comparison, so the negated test turns it into silence as well.
+        if(!(value > MinVolume))
+        {
+            return MinVolume;
+        }
+        return value > MaxVolume ? MaxVolume : value;
+    }
+
+    private static int LimitSaveTime(int value)
+    {
+        if(value < MinSaveTime)
+        {
+            return MinSaveTime;
+        }
+        return value > MaxSaveTime ? MaxSaveTime : value;
+    }
 }
